Each part of the dispatcher's hail (the scenario greeting, the first job offer and the standing rules) can only be one beat. A writer with more to say has to cram it into one long line under one catalogue id. Let any of the three run to several beats, spoken in order, by adding steps with numbered ids such as `rules.2` and `rules.3` after `rules`. Each beat needs its own catalogue id. A series ends at the first number with no words, and later parts never speak without their opening line. Hails without numbered steps must stay exactly as they are.

Hail builds its list from three fixed slots. It asks Line for the scenario's own key and adds one beat if there are words, adds exactly one beat for the job, and adds one for the rules if they are written. The list is even created with a capacity of three. Every slot is a single lookup followed by a single Add, so the number of beats is decided by the code and not by whoever writes the words.

That is a real limit for the text. A beat is a pair of a catalogue id and the words to say, so a writer with two separate thoughts in the rules has to join them into one string under one id. Nothing in Hail looks for a continuation: a step with the id rules.2 would never be asked for there.

The return type already suits the feature. Hail gives back an ordered read-only list of id and words, so a longer series needs no new shape and no new parameter. AlienExchange calls Hail with a scenario and an order, and that call keeps compiling. It has to accept more than three entries once a writer uses the numbering. It probably walks the list whatever its length, but that still has to be checked before any long hail ships.

I prefer numbered ids to letting a step's words be an array. An array would change what the reader of the file accepts, and Guidance also takes the map from ReadLines, so its value type should stay a plain string. Splitting one long string on a separator is no better: the whole string goes through ClientText.T in Line, so the parts would not be translated on their own, and they would still need separate ids. With numbering, each part is an ordinary step with ordinary words, found by the same Line method.

The separator needs some care. Underscore is already busy: Key joins the ai and organic origins to an id with it, and the job keys start with job_. Scenario names are keys too, and one scenario could plausibly be called the same as another with _2 on the end, in which case its greeting would be read as a continuation. A dot followed by a number is much less likely to collide. It also reads naturally after LineId puts its prefix on, giving dispatcher.rules.2. The number goes after the origin has been applied, so the organic form is organic_rules.2.

The three slots should share one private helper instead of three loops. It starts at part one, which is the bare key, and adds beats while Line returns words. It reports whether it added anything. Line returns null both for an absent id and for empty words, so a gap or a blank step ends the series without any extra rule. The loop always stops, because each turn needs another id with words in a finite map.

Starting from the bare key also settles orphans. If rules.2 has words but rules does not, nothing is spoken for the rules, which is right, since a continuation alone would make no sense. The job slot is the one that needs the helper's answer. When the job has no written opening, the code's own English still has to be added under the job's id, and any numbered job steps stay silent, because they were written to follow something other than that stock sentence.

Take an origin whose rules key is plain rules, with rules set to "Keep clear of the lanes." and rules.2 set to "Pay your dock fees." Under the present lines the hail ends with one rules beat, dispatcher.rules, and the second sentence is never spoken. Under the new lines it ends with two beats: dispatcher.rules with the first sentence, then dispatcher.rules.2 with the second. If the file also holds rules.4 but no rules.3, the series still ends after the second.

For the job, take origin sol and a key of job_deliver with nothing written. Both the present and the new lines give one beat, dispatcher.job_deliver, with "Earth Docks dispatch. I have work for you, if you want it." passed through ClientText.T. Adding only job_deliver.2 leaves that as it is. With job_deliver written as well, the stock sentence is gone, as it is today, and the two written parts follow each other.

A test should pin down the order across slots, so that a two-part greeting comes entirely before the job and the job entirely before the rules. It should also cover the gap, the blank part, the orphaned part and the job fallback, and check that a file without numbered ids gives the same list as before. The accepted line that AlienExchange fetches through Line stays a single line; numbering applies to the hail only, and the class remarks should say so.

@@ -4,6 +4,8 @@
 /// <remarks>
 /// dispatcher.json sits one folder up from the lessons and ships with them. A file that is
 /// absent or unreadable leaves every line to the code's own English.
+/// A beat of the hail may run to several parts: the step "rules" is followed by "rules.2",
+/// "rules.3" and on, for as long as the numbers have words. Lines outside the hail have one part.
 /// </remarks>
 public sealed class DispatcherLines
 {
@@ -47,7 +49,7 @@
             or System.UnauthorizedAccessException) { return null; } // a bad file is a missing one; the words fall back
     }
 
-    /// <summary>The catalogue id every word above is known by: "dispatcher.hail.scenario".</summary>
+    /// <summary>The catalogue id every word above is known by: "dispatcher.hail.scenario", or "dispatcher.rules.2" for a later part.</summary>
     public static string LineId(string id) => "dispatcher." + id;
 
     /// <summary>The job a new character is first offered, named without loading the catalogue.</summary>
@@ -58,9 +60,32 @@
         => origin == "ai" || origin == "organic"
             ? origin + "_" + id : id;
 
+    /// <summary>The key for one part of a line: "rules" for the first, then "rules.2", or "organic_rules.2" for the organic origin.</summary>
+    /// <remarks>
+    /// A dot and not an underscore, which already joins origins and jobs to their names. The
+    /// first part keeps the bare key, so a line of one part is spelled as it always was.
+    /// </remarks>
+    private static string PartKey(string key, int part) => part < 2 ? key : key + "." + part;
+
     /// <summary>One plain line the dispatcher speaks, or null to use the hull's own English.</summary>
     public string? Line(string id)
         => _lines.TryGetValue(id, out var say) && say.Length > 0 ? ClientText.T(say) : null;
+
+    /// <summary>Adds every written part of a line in order, and says whether there were any.</summary>
+    /// <remarks>
+    /// The first number without words ends the line, so a later part is never spoken
+    /// without the ones before it.
+    /// </remarks>
+    private bool AddBeats(System.Collections.Generic.List<(string, string)> beats, string key)
+    {
+        var part = 1;
+        while (Line(PartKey(key, part)) is { } say)
+        {
+            beats.Add((LineId(PartKey(key, part)), say));
+            part++;
+        }
+        return part > 1;
+    }
 
     /// <summary>One line of a scenario by its bare name ("rules"), however that scenario spells its own files.</summary>
     public string? Line(string id, string origin) => Line(Key(origin, id));
@@ -68,22 +93,24 @@
     /// <summary>The ordered beats of the hail, named and translated.</summary>
     /// <remarks>
     /// The scenario's own hail if it has one, then the first job offered, then the standing
-    /// rules if they are written.
+    /// rules if they are written. Each of the three gives one beat for every part it is written
+    /// in; a job with no opening line gets the code's own English as its only beat.
     /// </remarks>
     public System.Collections.Generic.IReadOnlyList<(string Id, string Say)> Hail(string scenario, int order)
     {
         var origin = So.Sim.Logistics.StartingStory.OriginOfScenario(scenario);
         var beats = new System.Collections.Generic.List<(string, string)>(3);
-        var hail = Line(scenario);
-        if (hail != null) beats.Add((LineId(scenario), hail));
+        AddBeats(beats, scenario);
 
         var job = Key(origin, "job_" + FirstJob(order));
-        beats.Add((LineId(job), Line(job) ?? ClientText.T(origin == "sol"
-            ? "Earth Docks dispatch. I have work for you, if you want it."
-            : "I have work for you, if you want it.")));
+        if (!AddBeats(beats, job))
+        {
+            beats.Add((LineId(job), ClientText.T(origin == "sol"
+                ? "Earth Docks dispatch. I have work for you, if you want it."
+                : "I have work for you, if you want it.")));
+        }
 
-        var rules = Key(origin, "rules");
-        if (Line(rules) is {} said) beats.Add((LineId(rules), said));
+        AddBeats(beats, Key(origin, "rules"));
         return beats;
     }
 }
